Removing or adding a single active-removed listener on a MetaEntity changes the listener list that is already attached to the entity. If a listener unregisters itself while it is being notified, the list being looped over changes under the loop. The component being replaced also ends up with the new contents. A second problem: removing a listener that was never registered still reports a component change, and it can even drop an empty component. The one-listener helpers should leave the attached list alone and only report a change when the set of listeners really changes.

Both one-listener helpers currently work on `metaActiveRemovedListener.value` directly. The add helper takes the attached list when the component exists, calls `listeners.Add(value)` on it, and passes the same object to `ReplaceMetaActiveRemovedListener`. The remove helper reads the attached list, calls `listeners.Remove(value)`, and then either removes the component or replaces it with that same list. The header comment even states that the list object is the same before and after. So the new component and the previous component share one list, and every change lands in the list that other code may be holding.

This matters most for the event system. It filters on `!entity.isActive && entity.hasMetaActiveRemovedListener` and then probably enumerates the attached list, calling each listener in turn. A listener that unsubscribes from inside its callback is a normal pattern, and it calls the remove helper. That shrinks the list while the enumerator is live, and the loop's next step throws the usual "collection was modified" exception. It also breaks the value Entitas hands to replace observers as the previous component: it already shows the new contents, so nothing can compare old and new.

Take [A, B] with the system iterating, and A removes itself. Today the list becomes [B] in place and the enumeration fails on its next step, so B is never notified. With copy-on-write, the entity gets a fresh [B], the loop keeps walking the old [A, B], and B is still notified in this pass. The next pass sees only B.

The fix is to always build a new list from the attached one before changing it. The add helper becomes `new List<IMetaActiveRemovedListener>(metaActiveRemovedListener.value)` when the component exists; the empty-list path stays. The remove helper copies the current list and removes from the copy. I considered making the event system iterate over a snapshot instead, but that fixes only one reader, touches another file, and still leaves the replaced component wrong. The whole-list `Add`/`Replace` methods stay as they are: they store whatever list the caller gives them, and that is the caller's choice.

For removal, I first look the listener up with `IndexOf`, which uses the same default equality as `Remove`, so "first match only" is unchanged. If the index is negative I return at once. Today, removing [A] minus C calls `Remove`, gets false, sees a count of 1, and still calls Replace with the same list. That fires a replace notification for a change that did not happen. Worse, a component holding an empty list, left there by an earlier call with the flag set to false, is removed by an unrelated miss when the flag is true. After the change, [A] minus C does nothing at all. This is a behaviour change a caller could notice: a missing listener no longer triggers Replace or removal. The summary has to say so, and the old inline comment "A listener not in the list is ignored" is replaced with wording that matches. When the index is found, the copy has that element removed with `RemoveAt`. The empty check and the `removeComponentWhenEmpty` branch then apply to the copy exactly as before.

Edge cases: the remove helper still requires the component, as the summary says, because it reads `.value` without a check. I am not changing that, since it is outside this fix. Duplicates are still kept on add and removed one at a time. The example comment under the removal now says each step replaces with a new list, and the header comment no longer claims the list object survives.

A test should register A and B, run a notification in which A's callback removes A, and assert that no exception occurs, that B was called, and that the attached list afterwards is [B]. A second test should subscribe to the entity's replace event, remove an unregistered listener, and assert no event and no component removal. That includes the case of an empty component with the flag set to true. A third should check that the list object held before an add or remove keeps its original contents.

@@ -1,8 +1,9 @@
 /*
  * Stores IMetaActiveRemovedListener objects as a list component, with whole-list add, replace and
- * remove plus helpers for one listener. Each helper mutates the attached list and then calls
- * Replace, which creates the component on the first add, swaps it on later calls, and makes
- * Entitas report the change; the list object is the same before and after.
+ * remove plus helpers for one listener. Each helper builds a new list from the attached one and
+ * then calls Replace, which creates the component on the first add, swaps it on later calls, and
+ * makes Entitas report the change. The attached list is never changed in place, so a loop over it
+ * and the component being replaced keep the contents they had.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -36,22 +37,31 @@
     /// </summary>
     public void AddMetaActiveRemovedListener(IMetaActiveRemovedListener value) {
         var listeners = hasMetaActiveRemovedListener
-            ? metaActiveRemovedListener.value
+            ? new List<IMetaActiveRemovedListener>(metaActiveRemovedListener.value)
             : new List<IMetaActiveRemovedListener>();
         listeners.Add(value);
         // Replace, not Add, so the call works whether or not the component exists; duplicates are
-        // kept.
+        // kept. The attached list is copied rather than changed, so a loop over it and the
+        // replaced component still see the old contents.
         ReplaceMetaActiveRemovedListener(listeners);
     }
 
     /// <summary>
-    /// The component must be present, because the list is read without a check.
+    /// The component must be present, because the list is read without a check. A listener that
+    /// is not in the list leaves the component untouched and reports no change.
     /// </summary>
     public void RemoveMetaActiveRemovedListener(IMetaActiveRemovedListener value, bool removeComponentWhenEmpty = true) {
-        var listeners = metaActiveRemovedListener.value;
-        // A listener not in the list is ignored; only the first match is removed.
-        listeners.Remove(value);
-        // Example: [A, B] minus B leaves [A] and replaces; then minus A leaves [] and the
+        var current = metaActiveRemovedListener.value;
+        // Only the first match is removed.
+        var index = current.IndexOf(value);
+        if (index < 0) {
+            return;
+        }
+        // Copy so a loop over the attached list, such as a listener removing itself while it is
+        // being notified, is not disturbed.
+        var listeners = new List<IMetaActiveRemovedListener>(current);
+        listeners.RemoveAt(index);
+        // Example: [A, B] minus B replaces with a new [A]; then minus A gives a new [] and the
         // component is removed unless the flag is false.
         if (removeComponentWhenEmpty && listeners.Count == 0) {
             RemoveMetaActiveRemovedListener();
